A collected row that is already in the collection grid does not show later changes to its measurements. Only the row's id and name announce changes. The eight channel values, the per-signal list, and the channel id and value of a single reading change silently, so a row must be complete before it is added or the grid keeps stale numbers. Make all of these announce every assignment, as the id and name do, so that rows can be filled or corrected on screen. Existing property names and types must keep working, and VmInfo can stay silent.

The row type already promises change notification, but keeps that promise for only two of its properties. The header says it outright: only Id and WorkingName raise change notifications. The comment above Chn1Data spells out the consequence, that a bound grid shows the values present when it reads the row, and turns it into a rule for callers: the values must be set before the row is added.

The cause is plain in the setters. Each of the eight channel setters stores into its field and does nothing else; Chn2Data, for example, is just an assignment to chn2Data. A binding that has read the property once has no signal telling it to read again. The stored number is right and the displayed one is old, which is an awkward kind of fault because nothing fails.

That rule is also a poor fit for how rows get filled. The data table creates a row with an id and an empty name, and it writes the channel values one at a time from the current signals. Whether the row is already displayed at that moment depends on code outside this type, which I still have to check, but the row should not be correct only when its callers happen to work in one particular order.

Take a row that is on screen with Chn3Data at 0, and assign 2.5 to it. Under the present lines chn3Data becomes 2.5, no event is raised, and the cell goes on showing 0 until something makes the grid read the row afresh. Under the new lines the field becomes 2.5 and then OnPropertyChanged("Chn3Data") runs, so a bound cell reads the property again and gets 2.5.

The same gap exists one level down. A SignalData entry with ChnId 3 and Data 1.5 that is later set to 1.75 tells nobody, because the class implements no notification interface at all. Making only the row's own channels live would leave anything bound to the readings in the list with the old behaviour. So SignalData implements INotifyPropertyChanged too, and the second example then raises an event named "Data" once the field holds 1.75.

The SignalData property on the row is the remaining silent one. Its comment says that replacing the list raises no notification, and I want replacement to be announced. What I do not attempt is announcing entries being added to or taken out of the same list. That would need a different collection type, and the property is declared as List<SignalData>; other code reads it from the row, so changing its type risks breaking code for a benefit the grid's channel columns do not need. The new comment states this limit so that nobody assumes more.

I notify on every assignment and do not compare with the old value first. That is the convention the header already documents for Id and WorkingName, and one row type with two rules would be harder to reason about. It also avoids the question of how float comparison should treat NaN: assigning NaN over NaN is announced like anything else. The cost is an extra event when a value repeats, which for a bound cell means one more read of a float.

A single helper taking the field by reference would shorten the eight setters, and so would storing the channels in an array behind the properties. The helper hides an assignment and a call behind a third name, and the array would rework the storage without making the display any more correct. Plain setters that store and then call OnPropertyChanged are easy to check by eye, so I prefer them here.

For SignalData I considered a common base class that holds the event for both types. With only two classes needing it, that would move the row's public event and method into a new type just to save a few lines. Giving SignalData its own event and its own OnPropertyChanged is self-contained and leaves the row's declaration alone. The null test before raising means that an entry nobody observes behaves as a plain holder.

Order within each setter matters. The field has to be stored before the event is raised, because a handler typically reacts by reading the property back. Raising first would hand it the old number and bring back exactly the stale cell I am trying to remove. All of the new setters store first.

The names passed as strings are the main place to slip. If the Chn5Data setter announced "Chn4Data", the wrong column would refresh and the right one would stay stale, and the compiler would say nothing. I keep the literal strings and make sure that each one matches the property it sits in.

Threading deserves a thought, since the values come from signals and are probably not always written on the interface thread. WPF marshals a change notification for a single property onto the dispatcher thread by itself, so bindings are safe here. Any handler attached by hand runs on whichever thread did the assignment, and such a handler now runs for more properties than before. A handler that ignores the property name would therefore see more traffic; I should check whether one exists.

The comments have to move with the behaviour. The header sentence about only two properties notifying becomes false, as does the rule that channel values must be set before the row is added, and so does the remark on the list setter. I also note in the header that VmInfo raises nothing, because it pairs a channel id with a Vmno string and is not one of the measurements this is about. Callers that fill a row before adding it still work, since the getters return the same fields and the property types are as they were.

A test should attach a handler to a row, assign each of the eight channels a distinct value, and check that exactly one event arrives per assignment, that its name matches the property, and that reading the property inside the handler gives the new value. It should assign the same value twice and expect two events, replace the list and expect "SignalData", and add an entry to the existing list and expect none. For a single reading, it should check "ChnId" and "Data" in the same way, and also that assignment works with no handler attached.

@@ -1,8 +1,9 @@
 /*
  * Defines the row and value types used by the collection page. Working is one collected row with
- * an id, a name, a list of per-signal values and eight channel values. Only Id and WorkingName
- * raise change notifications, and they do so on every assignment. SignalData pairs a channel id
- * with one float value, and VmInfo pairs a channel id with a Vmno string.
+ * an id, a name, a list of per-signal values and eight channel values. Every property of Working
+ * raises a change notification on every assignment, so a row can be filled or corrected while a
+ * grid already shows it. SignalData pairs a channel id with one float value and notifies in the
+ * same way. VmInfo pairs a channel id with a Vmno string and raises no notifications.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -45,20 +46,30 @@
         public List<SignalData> SignalData
         {
             get { return signalData; }
-            // This is a plain property, so replacing the list raises no notification.
-            set { signalData = value; }
+            set
+            {
+                // Only replacing the list is announced here. Adding entries to the same list or
+                // taking them out raises nothing, because List has no change events.
+                signalData = value;
+                OnPropertyChanged("SignalData");
+            }
         }
 
         private float chn1Data;
 
         /// <summary>
-        /// Chn1Data to Chn8Data raise no notifications, so a bound grid shows the values present
-        /// when it reads the row. They must therefore be set before the row is added.
+        /// Chn1Data to Chn8Data each notify under their own name after the value is stored, even
+        /// when the same value is assigned again. A bound grid therefore follows them, and they
+        /// may be set before or after the row is added.
         /// </summary>
         public float Chn1Data
         {
             get { return chn1Data; }
-            set { chn1Data = value; }
+            set
+            {
+                chn1Data = value;
+                OnPropertyChanged("Chn1Data");
+            }
         }
 
         private float chn2Data;
@@ -66,7 +77,11 @@
         public float Chn2Data
         {
             get { return chn2Data; }
-            set { chn2Data = value; }
+            set
+            {
+                chn2Data = value;
+                OnPropertyChanged("Chn2Data");
+            }
         }
 
         private float chn3Data;
@@ -74,7 +89,11 @@
         public float Chn3Data
         {
             get { return chn3Data; }
-            set { chn3Data = value; }
+            set
+            {
+                chn3Data = value;
+                OnPropertyChanged("Chn3Data");
+            }
         }
 
         private float chn4Data;
@@ -82,7 +101,11 @@
         public float Chn4Data
         {
             get { return chn4Data; }
-            set { chn4Data = value; }
+            set
+            {
+                chn4Data = value;
+                OnPropertyChanged("Chn4Data");
+            }
         }
 
         private float chn5Data;
@@ -90,7 +113,11 @@
         public float Chn5Data
         {
             get { return chn5Data; }
-            set { chn5Data = value; }
+            set
+            {
+                chn5Data = value;
+                OnPropertyChanged("Chn5Data");
+            }
         }
 
         private float chn6Data;
@@ -98,7 +125,11 @@
         public float Chn6Data
         {
             get { return chn6Data; }
-            set { chn6Data = value; }
+            set
+            {
+                chn6Data = value;
+                OnPropertyChanged("Chn6Data");
+            }
         }
 
         private float chn7Data;
@@ -106,7 +137,11 @@
         public float Chn7Data
         {
             get { return chn7Data; }
-            set { chn7Data = value; }
+            set
+            {
+                chn7Data = value;
+                OnPropertyChanged("Chn7Data");
+            }
         }
 
         private float chn8Data;
@@ -114,7 +149,11 @@
         public float Chn8Data
         {
             get { return chn8Data; }
-            set { chn8Data = value; }
+            set
+            {
+                chn8Data = value;
+                OnPropertyChanged("Chn8Data");
+            }
         }
 
         #region INotifyPropertyChanged 成员
@@ -133,16 +172,21 @@
         #endregion
     }
     /// <summary>
-    /// Holds one reading: a channel id and a float value for it.
+    /// Holds one reading: a channel id and a float value for it. Both notify on every
+    /// assignment, so a reading can be updated in place while it is displayed.
     /// </summary>
-    public class SignalData
+    public class SignalData : INotifyPropertyChanged
     {
         private int chnId;
 
         public int ChnId
         {
             get { return chnId; }
-            set { chnId = value; }
+            set
+            {
+                chnId = value;
+                OnPropertyChanged("ChnId");
+            }
         }
 
         private float data;
@@ -150,8 +194,27 @@
         public float Data
         {
             get { return data; }
-            set { data = value; }
-        }
+            set
+            {
+                data = value;
+                OnPropertyChanged("Data");
+            }
+        }
+
+        #region INotifyPropertyChanged 成员
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public void OnPropertyChanged(string propertyName)
+        {
+            // A reading that nobody observes has no subscribers, and nothing happens.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
     public class VmInfo
     {
